Sorting download items only looks at Size, so items of the same size come out in an arbitrary order that can change between runs. Items with equal size should come out in a predictable, readable order by title, while larger items still come first.

Both Compare and CompareTo rank items by Size, largest first, and return 0 as soon as neither size is larger. Many listings probably contain items with identical sizes, or sizes that were never set and stay at 0. List.Sort is not stable, so such groups end up in an order that depends on the sort itself rather than on the items. That order is arbitrary and can shift whenever the list changes. Plugins show Title in tree nodes, so a jumbled order of same-sized entries is what a user would notice.

I want a secondary key that applies only when the sizes tie. Title is the natural choice because it is what users read. I compare titles with string.Compare and StringComparison.OrdinalIgnoreCase. It already handles a null Title by putting it first, so items without a title need no extra guard. It also does not depend on the machine's culture. The code keeps two copies of the same size logic, and the tie-break would have to be written twice. So CompareTo simply returns Compare(this, other). Its documented promise, the same order as Compare with this item on the left, then holds by construction. A null other still fails on a member access, as it does today.

Larger items still come first, so sizes 1, 5 and 3 still sort to 5, 3, 1. Take two items of size 300 titled "Ep 2" and "ep 1". Today Compare returns 0 for them and their relative order is up to the sort. With the change it returns a positive value for ("Ep 2", "ep 1"), so "ep 1" sorts first. Because the comparison is ordinal, "Ep 10" sorts before "Ep 2". That is predictable, though not natural-number aware. A NaN size fails both size tests, as before, and now falls through to the title comparison. The summary comment states this instead of claiming NaN equals everything.

A test should sort three items, two sharing a size with titles that differ only in case and in order. It should check that the larger one is first and the tied pair follows in title order. It should also check that CompareTo and Compare agree in sign for the same pair.

@@ -73,8 +73,10 @@
 
         /// <summary>
         /// Sorting with this comparer puts bigger items first, so sizes 1, 5 and 3 sort to 5, 3, 1.
-        /// The instance it is called on plays no part, and x and y must be non-null. A NaN size
-        /// compares as equal to everything, because both tests are false.
+        /// Items of equal size are ordered by Title, ordinally and ignoring case, with a null title
+        /// first, so "b" and "A" of the same size sort to "A", "b". The instance it is called on
+        /// plays no part, and x and y must be non-null. A NaN size passes both size tests and falls
+        /// through to the title comparison.
         /// </summary>
         public int Compare(DownloadDetail x, DownloadDetail y)
         {
@@ -84,7 +86,7 @@
             if (x.Size < y.Size)
                 return 1;
 
-            return 0;
+            return string.Compare(x.Title, y.Title, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -92,18 +94,13 @@
         #region IComparable<DownloadDetail> Members
 
         /// <summary>
-        /// Gives the same descending order as Compare with this item on the left, so List.Sort()
-        /// without a comparer also puts the largest item first.
+        /// Gives the same descending order as Compare with this item on the left, including the
+        /// title order for equal sizes, so List.Sort() without a comparer also puts the largest
+        /// item first.
         /// </summary>
         public int CompareTo(DownloadDetail other)
         {
-            if (Size > other.Size)
-                return -1;
-
-            if (Size < other.Size)
-                return 1;
-
-            return 0;
+            return Compare(this, other);
         }
 
         #endregion
